On the key recovery popup, tapping validate with a blank or whitespace-only document number or phone does nothing. No request is sent and no message appears, so the user cannot tell whether the tap registered or what is wrong. The popup should tell the user which inputs are missing, in the same error popup it already uses for service errors, and still send nothing. After dismissing that popup the user should stay on the form to complete it and retry. Complete forms must behave exactly as they do now.

Today btnValidar_Clicked reads the two picker indexes, formats the birth date as "yyyy-MM-dd", and turns null entry texts into empty strings. It then sets minvalues in one combined condition: both indexes differ from -1, sdate is not empty, and nif and phonenumber are not blank after Trim. When that condition fails, the handler falls through the `if (minvalues)` block and returns. The inline comment even says so: minvalues stays false and the handler returns without showing any message. That silence is the gap. From the user's side, a validate button that does nothing looks broken.

The reason is structural. The single boolean throws away which part of the condition failed, so even a maintainer who wanted to show a message would have nothing specific to say. I want the check to produce the list of missing inputs. Emptiness of that list then drives minvalues, and the list itself becomes the message.

I will move the per-input checks into a private method, MissingInputs. It takes the same values the handler already computes (idxTipo, idxOri, sdate, nif, phonenumber) and returns a List<string> of display names. It checks the inputs in the order the old condition did: recovery type, document type, birth date, document number, phone. minvalues becomes `missing.Count == 0`. This is logically the same predicate as before, because each old conjunct becomes one check. So every input that used to reach cWSValnoria.CustomerCredentials still reaches it, with the same stipo and sori lookups and the same untrimmed Text values. The existing comment that the untrimmed values are non-null there stays true.

I considered keeping the original combined condition and building the list only in the failure branch. That would leave two copies of the same rules that could drift apart. For example, someone might tighten the phone check in one place and not the other, and the popup would then report nothing while the request still refused to go out. One method that both decides and explains avoids that.

For the message I reuse ShowError. It already pushes a Messages.ErrorPage, stores it in pageError, and wires pageError_OnBack, which removes the popup and deliberately does not raise OnBackButton. That is exactly the behaviour wanted here: the user dismisses the notice and is back on the form. OnBackButtonPressed also already removes pageError, so hardware back covers the new popup with no further work. The failure branch is an else on `if (minvalues)`. It must not call ShowWsResult, because no service call happened and cWSValnoria.wsReturnedMessageType would still hold whatever an earlier call left there. Showing that stale result would be worse than the current silence.

The labels need care. The document-number entry is best named by the selected document type. Origen[idxOri].Descripcio already carries the localized text (for "O" it is GetLang("nif")), so when a document type is selected that is what the list shows. The birth date uses GetLang("fecna"), the same key the constructor puts in lblDataNa. Recovery type, a generic document type, document number with no type selected, phone, and the heading have no key in use in this file. I give them new keys: "tiporecu", "origendoc", "numdoc", "telefon" and "campsobl". Those keys probably still have to be added to the language table. Until they are, GetLang's answer for an unknown key has to be guarded. I do not know for certain whether it returns null, an empty string, or the key itself, so a small LangOr helper falls back to a plain English text in all three cases. That keeps the popup readable whatever the table holds, and a translated text wins as soon as it exists.

BuildMissingMessage joins the heading with a colon, then puts one missing input per line using string.Join with "\n". A multi-line body suits the error popup better than a comma list. The constructor's lbllogin text already uses "\n" the same way.

Here are two examples with the default selections: lstTipoRecover at index 0, code "E", and lstOrigen at index 1, code "O". Take a document number of three spaces and a phone of "600111222". Today the Trim check fails, minvalues is false, and nothing appears at all. After the change, missing holds one entry, GetLang("nif"). With the heading key not yet translated, the error popup reads "Please fill in:" followed by that text on the next line, and no request is made. Now take both entries left untouched, so both Text values are null and become "". Today again nothing happens. After the change the list has two entries: GetLang("nif"), then the phone fallback "Phone number". A fully filled form produces an empty list, and the flow runs exactly as today: loading mask, CustomerCredentials with "E", the phone, "O", the number and the date, then ShowWsResult.

Some edge cases. sdate comes from DateTime.ToString with a fixed format and cannot really be empty, but I keep its check so the rules match the old condition exactly. A picker index of -1 is still checked before Origen or TipoRecuperacion is indexed. In MissingInputs the document-number label only reads Origen[idxOri] when idxOri is not -1. In the handler the code lookups only run when the list is empty. The List<string> type needs System.Collections.Generic, which the file already imports, so no new import is needed.

Comments must follow the behaviour. The inline comment that promises a silent return becomes false. It will now say that a whitespace-only value is treated like an empty one and named in the popup. The header comment describing the validate handler gains the missing-inputs popup. The doc comment on pageOK_OnBack, which explains that dismissing the error popup keeps this page open for a retry, now also covers the missing-inputs case, so I say that explicitly. The pageError field comment remains accurate, since the popup is still set on push and cleared on OnBack.

Callers are unaffected. LoginPage constructs RecoverKeys with no arguments and subscribes to OnBackButton. The new popup never raises that event, so the login page keeps the recovery page open while the user corrects the form. The test that finds the RecoverKeys instance as the last popup still sees it right after opening. No public member, constructor, or service argument changes.

A test should pin down four things. Tapping validate with a whitespace-only document number pushes an ErrorPage whose text contains the selected document type's description. It makes no CustomerCredentials call. It leaves RecoverKeys in the popup stack after the error page is dismissed. A fully filled form still produces no validation popup and calls the service once with the unchanged codes and the "yyyy-MM-dd" date. A case with both entries blank should check that the two names appear in order, document number before phone.

@@ -1,7 +1,9 @@
 /*
  * A popup page that collects a recovery type, a document origin, a document number, a phone number
  * and a birth date, and sends them to cWSValnoria.CustomerCredentials. The validate handler
- * requires every input to be non-empty. It makes the call under a loading mask, then shows a
+ * requires every input to be non-empty; when any is missing it shows an error popup naming the
+ * missing inputs and does not call the service. Otherwise it makes the call under a loading
+ * mask, then shows a
  * result popup chosen by the service's returned message type. The shown popup is held in one of
  * two fields so that back handlers can remove it. The owner listens to OnBackButton to close this
  * page.
@@ -102,11 +104,11 @@
             if (nif == null) nif = "";
             if (phonenumber == null) phonenumber = "";
 
-            bool minvalues = false;
-            // A whitespace-only document number or phone fails the Trim check. In that case
-            // minvalues stays false and the handler returns without showing any message.
-            if (idxTipo != -1 && idxOri != -1 &&  sdate != "" && ((nif.Trim() != "") && phonenumber.Trim() != "")) {
-                minvalues = true;
+            // A whitespace-only document number or phone fails the Trim check like an empty one.
+            // It is named in the error popup shown below instead of being sent.
+            List<string> missing = MissingInputs(idxTipo, idxOri, sdate, nif, phonenumber);
+            bool minvalues = missing.Count == 0;
+            if (minvalues) {
                  stipo = TipoRecuperacion[idxTipo].Codi;
                  sori = Origen[idxOri].Codi;
             }
@@ -133,6 +135,60 @@
                 ShowWsResult();
 
             }
+            else
+            {
+                // No service call is made, so the message type left by an earlier call is not read.
+                ShowError(BuildMissingMessage(missing));
+            }
+        }
+
+        /// <summary>
+        /// Returns the display names of the inputs that stop the request from being sent, in the
+        /// order the validate handler checks them. An empty list means every input is present.
+        /// </summary>
+        private List<string> MissingInputs(int idxTipo, int idxOri, string sdate, string nif, string phonenumber)
+        {
+            List<string> missing = new List<string>();
+            if (idxTipo == -1)
+            {
+                missing.Add(LangOr("tiporecu", "Recovery type"));
+            }
+            if (idxOri == -1)
+            {
+                missing.Add(LangOr("origendoc", "Document type"));
+            }
+            if (sdate == "")
+            {
+                missing.Add(Clases.Config.GetLang("fecna"));
+            }
+            if (nif.Trim() == "")
+            {
+                // Names the document by its selected type when one is chosen.
+                missing.Add(idxOri != -1 ? Origen[idxOri].Descripcio : LangOr("numdoc", "Document number"));
+            }
+            if (phonenumber.Trim() == "")
+            {
+                missing.Add(LangOr("telefon", "Phone number"));
+            }
+            return missing;
+        }
+
+        private string BuildMissingMessage(List<string> missing)
+        {
+            return LangOr("campsobl", "Please fill in") + ":\n" + string.Join("\n", missing);
+        }
+
+        /// <summary>
+        /// Returns the localized text for key, or fallback while the language table has no entry.
+        /// </summary>
+        private string LangOr(string key, string fallback)
+        {
+            string text = Clases.Config.GetLang(key);
+            if (string.IsNullOrWhiteSpace(text) || text == key)
+            {
+                return fallback;
+            }
+            return text;
         }
 
         void ShowWsResult()
@@ -171,8 +227,9 @@
 
         }
         /// <summary>
-        /// Dismissing the OK popup also closes this page, whereas dismissing the error popup leaves
-        /// it open so the user can retry.
+        /// Dismissing the OK popup also closes this page, whereas dismissing the error popup, whether
+        /// it reports a service error or missing inputs, leaves it open so the user can complete the
+        /// form and retry.
         /// </summary>
         private void pageOK_OnBack(object sender, EventArgs e)
         {
